The wait screen before a real-time PVP fight breaks in two ways once the enemy is ready and the 3-to-0 countdown is running. If our own ready message arrives during it, the screen flips back to the waiting text and the two views alternate until the fight starts. The connection timeout also keeps counting, so an enemy who gets ready just in time can still end in the error dialog and a closed connection. Once the battle countdown has begun, it should stay on screen and run to the battle start, unaffected by either. Everything else on the screen should behave as it does now.

The wait screen has an obvious progression: waiting, then our own ready countdown, then the battle countdown. The present code never records where it is in that progression. It has two counters, m_selfReadTime and m_battleTime, and two repeating timers, UpdateSeftReadTime and UpdateBattleBeginTime. Which step the screen is in can only be inferred from which timer happens to be alive, and nothing asks that question.

The first consequence shows in the two ready handlers. HandleEnemyReadyDone cancels both timers before starting its own, so going from our countdown to the battle countdown works. HandleSelfReadyDone cancels only UpdateSeftReadTime. If it runs while the battle countdown is active, it calls ShowWait(true) and starts a second timer beside the first, and both timers then switch the same two roots on every tick.

A concrete order makes this visible. Say enemy-ready arrives at time 0 and self-ready at 0.5 seconds. The battle timer shows 3 at 0.1. At 0.5 the screen goes back to waitRoot with 10 in the text, and the self timer repeats that at 0.6. At 1.1 the battle timer brings count_root back with 2, at 1.6 the waiting view returns with 9, at 2.1 the count shows 1, and at 2.6 the waiting view shows 8. The fight still starts at 3.1, but the player sees two screens taking turns on the way there.

Nothing in these handlers enforces an order between the two messages. Whether the server can really send enemy-ready first still has to be checked, but the screen is driven by events and should not depend on that. The opposite order is already handled, which makes this one look like an oversight.

The second consequence is in UpdatePerSecond. It decrements m_colseLeftTime on every call, whatever the screen is showing, and the timeout fires when the counter reaches -1 with the window open. The timeout is there for an enemy who never becomes ready, yet it goes on counting after the enemy is ready. Suppose the counter stands at 1 when enemy-ready arrives. Two more calls take it to 0 and then -1, which at one call per second is about two seconds at most. The battle countdown needs its fourth tick, at 3.1 seconds, to start the fight, so the timeout wins: the window closes, the error dialog appears and the connection is dropped although both sides are ready.

Both problems come from the same missing fact, so I want to store it. I add a small private enum, EWaitPhase, with Waiting, SelfReady and BattleCount, and a field m_phase. Since only one countdown should ever be running, the two counters become one, m_phaseLeftTime, and the two timers become one, UpdatePhaseTime. With a single timer name, two countdowns running side by side is no longer possible, rather than merely being avoided by remembering the right pair of CancelInvoke calls.

The smaller alternative is to have HandleSelfReadyDone cancel UpdateBattleBeginTime as well. That would be wrong: it would throw away the battle countdown and leave the screen waiting for an enemy who has already reported ready. Checking IsInvoking on the battle timer in both places would work, but it keeps the state hidden behind a method name in a string and keeps two nearly identical tick methods. An explicit phase reads better and gives the timeout something plain to test.

StartPhase stops whatever is running, records the phase and its starting value, draws it and starts the repeating timer with the same 0.1 second delay and 1 second interval. StopPhase cancels the timer and returns to Waiting. It touches no transform and no tween, which matters because InitWindow calls it on every close, probably including closes that come before the window's parts have been looked up. Today that branch only cancels invokes, and it should stay equally harmless.

HandleSelfReadyDone then returns early when the phase is BattleCount. In the example above, the message at 0.5 seconds changes nothing, and the player sees 3, 2, 1, 0 at 0.1, 1.1, 2.1 and 3.1. In any other phase it starts the countdown from 10 as before, including when a second self-ready message restarts it. HandleEnemyReadyDone stays unconditional, so a repeated enemy-ready message still restarts the count at 3, which is what it does now.

The end of each countdown has to keep its own behaviour. When the self countdown passes zero, the counter is held at 0 and the timer stops, but the phase remains SelfReady, because the screen is still waiting for the enemy and the timeout must go on applying. When the battle countdown passes zero, I keep the present order: stop the timer, switch back to the waiting root, call HandleBattleBegin, then close the window. The tween also keeps its treatment: off for the first label, reset and enabled on each tick.

In UpdatePerSecond, I return before the decrement while the phase is BattleCount. Holding the counter is simpler than letting it run and suppressing the result, and it leaves the comment about the value N true. With the counter at 1 when the enemy becomes ready, it is still 1 when the countdown finishes, and the fight starts. Holding it does not leave the screen without a way out, because the battle countdown ends by itself on its fourth tick. The base call still comes first, so whatever the base class does each second is unaffected.

I deliberately do not add an m_open check to the ready handlers. They have none today, so a ready message that comes while the window is closed still starts its countdown. Dropping such messages could lose a battle start if some flow opens the window slightly late. For the same reason the phase is reset on closing and not on opening, so a countdown already under way survives an open, just as the existing timers do.

On the display side, ShowWait(true) and ShowCountDown(false) set the two roots identically, and ShowWait is only ever called with true. I keep ShowCountDown and put ShowPhase where ShowWait stands; it picks the root and fills the matching label from the phase. The text id 173009 and the label names stay the same. The header comment gains the two new rules, and the comment in the closing branch no longer speaks of two timers.

A test should raise enemy-ready and then self-ready half a second later, and check that count_root stays active until the battle-begin event, which must come exactly once. A second should set the timeout counter to 1, raise enemy-ready and check that the fight starts with no error dialog. Two more should guard what must not move: self-ready alone still counts from 10 to 0 and then times out, and closing the window during either countdown leaves no timer that starts a battle later.

@@ -4,7 +4,8 @@
  * 3-to-0 countdown on count_root that fires the battle-start events and closes the window. An
  * enemy action while open skips straight to the battle start. UpdatePerSecond runs a timeout; if
  * it expires while the window is open, it closes the window, shows an error dialog whose OK exits
- * the game, and closes the PVP connection.
+ * the game, and closes the PVP connection. Once the 3-to-0 countdown runs, the timeout is held
+ * and a self-ready event is ignored, so the countdown always stays on screen until the battle.
  */
 using UnityEngine;
 using tortador;
@@ -13,9 +14,21 @@
 {
     int m_colseLeftTime = 20;
 
-    int m_selfReadTime = 10;
-
-    int m_battleTime = 3;
+    enum EWaitPhase
+    {
+        Waiting,        // no countdown started yet
+        SelfReady,      // self is ready, waiting for the enemy
+        BattleCount,    // both are ready, counting down to the battle
+    }
+
+    const int SELF_READY_TIME = 10;
+
+    const int BATTLE_COUNT_TIME = 3;
+
+    EWaitPhase m_phase = EWaitPhase.Waiting;
+
+    // Seconds left in the countdown of the current phase.
+    int m_phaseLeftTime = 0;
 
     TweenScale m_countTimeTween = null;
 
@@ -33,10 +46,9 @@
         }
         else
         {
-            // Stopping both repeating timers on close keeps them from updating labels or starting
-            // a battle afterwards.
-            CancelInvoke("UpdateSeftReadTime");
-            CancelInvoke("UpdateBattleBeginTime");
+            // Stopping the phase timer on close keeps it from updating labels or starting a battle
+            // afterwards.
+            StopPhase();
         }
     }
 
@@ -84,70 +96,76 @@
 
     void HandleSelfReadyDone()
     {
-        m_selfReadTime = 10;
-
-        ShowWait(true);
-
-        CancelInvoke("UpdateSeftReadTime");
-        SetLabel(GetTrans("waitRoot"), TextData.GetText(173009, m_selfReadTime.ToString()));
-
-        // The first tick comes after 0.1 s, then one each second; from 10 the label reads 10, 9, …
-        // 0 over 11 ticks.
-        InvokeRepeating("UpdateSeftReadTime", 0.1f, 1.0f);
-    }
-
-    void UpdateSeftReadTime()
-    {
-        ShowWait(true);
-
-        SetLabel(GetTrans("waitRoot"), TextData.GetText(173009, m_selfReadTime.ToString()));
-
-        m_selfReadTime--;
-
-        // Clamped so the counter stays at 0 once the countdown ends.
-        if (m_selfReadTime < 0)
-        {
-            m_selfReadTime = 0;
-            CancelInvoke("UpdateSeftReadTime");
-        }
+        // The enemy may have been ready first; the battle countdown never goes back to waiting.
+        if (m_phase == EWaitPhase.BattleCount)
+        {
+            return;
+        }
+
+        StartPhase(EWaitPhase.SelfReady, SELF_READY_TIME);
+    }
+
+    // Replaces whatever countdown is running, so only one phase ever drives the window.
+    void StartPhase(EWaitPhase phase, int leftTime)
+    {
+        StopPhase();
+
+        m_phase = phase;
+        m_phaseLeftTime = leftTime;
+        ShowPhase();
+
+        // The first tick comes after 0.1 s, then one each second; a countdown from N shows N down
+        // to 0 over N + 1 ticks.
+        InvokeRepeating("UpdatePhaseTime", 0.1f, 1.0f);
+    }
+
+    void StopPhase()
+    {
+        CancelInvoke("UpdatePhaseTime");
+        m_phase = EWaitPhase.Waiting;
+        m_phaseLeftTime = 0;
     }
 
     void HandleEnemyReadyDone()
     {
-        m_battleTime = 3;
-
-        ShowCountDown(true);
-
-        CancelInvoke("UpdateBattleBeginTime");
-        CancelInvoke("UpdateSeftReadTime");
-
-        SetLabel(GetTrans("countTime"), m_battleTime);
-
         // The initial label shows without the tween; each later tick resets and re-enables it, so
         // every number plays the scale effect.
         m_countTimeTween.enabled = false;
-        InvokeRepeating("UpdateBattleBeginTime", 0.1f, 1.0f);
-    }
-
-    void UpdateBattleBeginTime()
-    {
-        ShowCountDown(true);
-
-        SetLabel(GetTrans("countTime"), m_battleTime);
-
-        m_countTimeTween.ResetToBeginning();
-        m_countTimeTween.enabled = true;
-
-        m_battleTime--;
-
-        // Ticks show 3, 2, 1, 0; on the fourth tick the counter reaches -1, which stops the timer,
-        // starts the battle and closes the window.
-        if (m_battleTime < 0)
-        {
-            CancelInvoke("UpdateBattleBeginTime");
+        StartPhase(EWaitPhase.BattleCount, BATTLE_COUNT_TIME);
+    }
+
+    void UpdatePhaseTime()
+    {
+        ShowPhase();
+
+        if (m_phase == EWaitPhase.BattleCount)
+        {
+            m_countTimeTween.ResetToBeginning();
+            m_countTimeTween.enabled = true;
+        }
+
+        m_phaseLeftTime--;
+
+        if (m_phaseLeftTime >= 0)
+        {
+            return;
+        }
+
+        if (m_phase == EWaitPhase.BattleCount)
+        {
+            // Ticks show 3, 2, 1, 0; the fourth one stops the timer, starts the battle and closes
+            // the window.
+            StopPhase();
             ShowCountDown(false);
             HandleBattleBegin();
             InitWindow(false);
+        }
+        else
+        {
+            // The counter stays at 0 and the phase is kept: the enemy is still not ready, so the
+            // timeout goes on counting.
+            m_phaseLeftTime = 0;
+            CancelInvoke("UpdatePhaseTime");
         }
     }
 
@@ -187,15 +205,33 @@
         SetActive(GetTrans("waitRoot"), !show);
     }
 
-    void ShowWait(bool show)
-    {
-        SetActive(GetTrans("count_root"), !show);
-        SetActive(GetTrans("waitRoot"), show);
+    // Shows the root that belongs to the current phase and writes the time left into its label.
+    void ShowPhase()
+    {
+        bool battleCount = m_phase == EWaitPhase.BattleCount;
+        ShowCountDown(battleCount);
+
+        if (battleCount)
+        {
+            SetLabel(GetTrans("countTime"), m_phaseLeftTime);
+        }
+        else
+        {
+            SetLabel(GetTrans("waitRoot"), TextData.GetText(173009, m_phaseLeftTime.ToString()));
+        }
     }
 
     protected override void UpdatePerSecond()
     {
         base.UpdatePerSecond();
+
+        // The timeout is for an enemy who never gets ready; the battle countdown ends by itself,
+        // so the counter is held while it runs.
+        if (m_phase == EWaitPhase.BattleCount)
+        {
+            return;
+        }
+
         m_colseLeftTime --;
 
         // The timeout only acts while open; with a configured value N it fires on the tick where
